The monthly pioneers report writes its people into four tables, and each table has its own copy of the code that puts a person into a row. The rules for the first row, for later rows and for a missing date are spelled out again each time, so a correction to one table can easily miss the others.

Please have all four tables follow a single definition of those rules. The finished report must not change: same names, months and dates, in the same cells, with cells for missing dates treated as they are today.

The report writes people into four tables, and for each person it makes the same decision. If rowCounter is 1, the text goes into the first paragraph of the cells in row 1. Otherwise it calls AddRow(true) on the table and adds a new paragraph to each cell of the new row that has a value, skipping a missing date. That decision is written out in full for template, template2, template3 and template4, with only the table variable and the values changing.

The three tables that carry dates repeat more than that. DateOfRP and DateOfPioneerSchool are each checked against null, cast to DateTime and formatted with the ShortDateFormat setting, once in the first-row branch and once in the other branch. That makes four formatting statements per table and twelve in all. A change to how these dates appear has to be made twelve times, and forgetting one gives a table whose first row differs from the rest, or one table that differs from its neighbours.

The copies agree today, so this is a maintenance problem and not a wrong result. It is still worth solving, because the rules are not obvious. The existing comments have to explain that a missing date leaves the template's text in row 1 but leaves an appended cell blank, and that the row index relies on the table starting with just a header and one data row. Those explanations sit beside one copy each, although the rules hold for every table.

I want two small private methods. WriteTableRow takes a table, a row index and the cell texts from left to right, and holds the choice between the existing row and an appended one. FormatShortDate turns an optional date into text using ShortDateFormat. Each loop keeps building its own name and then makes one call to write the row.

The cell texts are a params array of strings because the tables do not have the same width. The first one passes a name and a list of months, and the others pass a name and two dates. With a method that took dates directly, the first table would have to keep its own copy of the branching, and the row rule would still live in two places. Plain strings let one method serve all four.

A larger step would be one method that also selects the people and writes the count for a whole table. I decide against it. The first table adds its own months text and its loop differs from the other three, so such a method would either leave it out or grow options only for it. Working at the level of a row removes the real repetition and leaves each loop readable where it stands.

Missing dates need the most care. Today a null date means no write at all, in both branches. In row 1 the paragraph from the template keeps whatever it holds, and in an appended row no paragraph is added. If FormatShortDate returned an empty text instead, row 1 would be overwritten and appended cells would gain a paragraph they do not get now. So it returns null, and WriteTableRow skips any null text. The loop index still advances, which keeps a later value in its own column.

Take a ShortDateFormat of yyyy-MM-dd and a regular pioneer handled while rowCounter is 1, with a DateOfRP of 1 September 2015 and no DateOfPioneerSchool. The present code puts the name in cell 0 and 2015-09-01 in cell 1, and leaves cell 2 alone. With the shared method the texts are the name, 2015-09-01 and null. Row 1 is used without an append, cells 0 and 1 get their first paragraph set, and cell 2 is skipped. The outcome is the same.

Now take the next person, with rowCounter at 2, no DateOfRP and a school date of 10 March 2018. At present AddRow(true) runs once, cell 0 of row 2 gets a paragraph with the name, cell 1 gets nothing, and cell 2 gets a paragraph reading 2018-03-10. The new path also appends once before it touches any cell, then writes columns 0 and 2 and passes over column 1. The school date does not slide left into the start-date column, which is what would happen if null values were filtered out of the array beforehand.

The order of work shifts slightly. The dates are now formatted before the row is appended or the name is written, where today the name goes in first. That only matters if formatting throws, for instance on an invalid format setting. In that case the exception still leaves the loop in the same way, and the method's catch passes it to ReportException and returns false. I see no difference a caller could notice.

The first table never passes null. Its name is the result of string concatenation and its months text comes from TrimEnd, so both are always strings. A person with no months still has that blank text written to the cell, exactly as now, because WriteTableRow tests for null and not for emptiness. Testing with IsNullOrEmpty would look tidy, but it would leave the template's text in that cell, so I avoid it.

FormatShortDate takes a DateTime?, which fits the existing null checks and casts on both properties. They are probably declared as exactly that type, and a build confirms it at once. WriteTableRow needs nothing from the view model and can be static, while FormatShortDate reads the setting through _brilevioDataObject and stays an instance method. Both are private, so nothing outside the class has to adapt, and no new import is needed.

The comments have to move with the rules. The note on a missing date belongs with the method that skips null, and the note on the table starting with a header and one data row belongs where the row is appended. Kept beside a single table, they would describe code that is no longer there. The calls themselves are short enough to need no comment.

A test should build a report from a template with known text in row 1 and compare the cells. It should cover a first person with a missing date, a later person with a missing start date but a school date, and an auxiliary pioneer in both the first and a later row. The points to pin down are that untouched cells in row 1 keep the template's text, that later values stay in their own column, and that each further person adds exactly one row.

@@ -40,6 +40,14 @@
             _brilevioDataObject = brilevioDataObject;
         }
         /// <summary>
+        /// Formats an optional date with the ShortDateFormat setting. A missing date gives null,
+        /// which WriteTableRow takes to mean that the cell is left alone.
+        /// </summary>
+        private string FormatShortDate(DateTime? date)
+        {
+            return date != null ? ((DateTime)date).ToString(_brilevioDataObject.Settings.ShortDateFormat) : null;
+        }
+        /// <summary>
         /// Returns true once the file is saved. Any exception, from loading the template through
         /// saving, is passed to ReportException and the method returns false.
         /// </summary>
@@ -112,22 +120,7 @@
                     // string.
                     monthsThisCongregation = monthsThisCongregation.TrimEnd(',', ' ');
 
-                    // The first person overwrites the paragraph already in the template's row 1;
-                    // with no people that row keeps whatever the template holds.
-                    if (rowCounter == 1)
-                    {
-                        template.Rows[1].Cells[0].Paragraphs[0].Text = name;
-                        template.Rows[1].Cells[1].Paragraphs[0].Text = monthsThisCongregation;
-                    }
-                    else
-                    {
-                        // Indexing the new row by rowCounter assumes the table had exactly
-                        // rowCounter rows before the append, so the template table must start with
-                        // just the header and one data row.
-                        template.AddRow(true);
-                        template.Rows[rowCounter].Cells[0].AddParagraph().Text = name;
-                        template.Rows[rowCounter].Cells[1].AddParagraph().Text = monthsThisCongregation;
-                    }
+                    WriteTableRow(template, rowCounter, name, monthsThisCongregation);
                     rowCounter++;
                 }
 
@@ -153,37 +146,7 @@
                 {
                     string name = _brilevioDataObject.GetPersonLabel(person.ID, nameFormat, false) + (person.InfirmRP ? " (" + _brilevioDataObject.CongregationLanguageUI.InfirmPioneer + ")" : "");
 
-                    if (rowCounter == 1)
-                    {
-                        template2.Rows[1].Cells[0].Paragraphs[0].Text = name;
-
-                        // A missing date writes nothing; in row 1 this leaves the template's own
-                        // cell text in place, and in appended rows the cell stays blank.
-                        if (person.DateOfRP != null)
-                        {
-                            template2.Rows[1].Cells[1].Paragraphs[0].Text = ((DateTime) person.DateOfRP).ToString(_brilevioDataObject.Settings.ShortDateFormat);
-                        }
-
-                        if (person.DateOfPioneerSchool != null)
-                        {
-                            template2.Rows[1].Cells[2].Paragraphs[0].Text = ((DateTime)person.DateOfPioneerSchool).ToString(_brilevioDataObject.Settings.ShortDateFormat);
-                        }
-                    }
-                    else
-                    {
-                        template2.AddRow(true);
-                        template2.Rows[rowCounter].Cells[0].AddParagraph().Text = name;
-
-                        if (person.DateOfRP != null)
-                        {
-                            template2.Rows[rowCounter].Cells[1].AddParagraph().Text = ((DateTime)person.DateOfRP).ToString(_brilevioDataObject.Settings.ShortDateFormat);
-                        }
-
-                        if (person.DateOfPioneerSchool != null)
-                        {
-                            template2.Rows[rowCounter].Cells[2].AddParagraph().Text = ((DateTime)person.DateOfPioneerSchool).ToString(_brilevioDataObject.Settings.ShortDateFormat);
-                        }
-                    }
+                    WriteTableRow(template2, rowCounter, name, FormatShortDate(person.DateOfRP), FormatShortDate(person.DateOfPioneerSchool));
                     rowCounter++;
                 }
                 HelperMethods.ReplaceDocumentText(document, "<REGULAR_PIONEERS_COUNT>", regularPioneers.Count().ToString());
@@ -209,35 +172,7 @@
                 {
                     string name = _brilevioDataObject.GetPersonLabel(person.ID, nameFormat, false) + (person.InfirmRP ? " (" + _brilevioDataObject.CongregationLanguageUI.InfirmPioneer + ")" : "");
 
-                    if (rowCounter == 1)
-                    {
-                        template3.Rows[1].Cells[0].Paragraphs[0].Text = name;
-
-                        if (person.DateOfRP != null)
-                        {
-                            template3.Rows[1].Cells[1].Paragraphs[0].Text = ((DateTime)person.DateOfRP).ToString(_brilevioDataObject.Settings.ShortDateFormat);
-                        }
-
-                        if (person.DateOfPioneerSchool != null)
-                        {
-                            template3.Rows[1].Cells[2].Paragraphs[0].Text = ((DateTime)person.DateOfPioneerSchool).ToString(_brilevioDataObject.Settings.ShortDateFormat);
-                        }
-                    }
-                    else
-                    {
-                        template3.AddRow(true);
-                        template3.Rows[rowCounter].Cells[0].AddParagraph().Text = name;
-
-                        if (person.DateOfRP != null)
-                        {
-                            template3.Rows[rowCounter].Cells[1].AddParagraph().Text = ((DateTime)person.DateOfRP).ToString(_brilevioDataObject.Settings.ShortDateFormat);
-                        }
-
-                        if (person.DateOfPioneerSchool != null)
-                        {
-                            template3.Rows[rowCounter].Cells[2].AddParagraph().Text = ((DateTime)person.DateOfPioneerSchool).ToString(_brilevioDataObject.Settings.ShortDateFormat);
-                        }
-                    }
+                    WriteTableRow(template3, rowCounter, name, FormatShortDate(person.DateOfRP), FormatShortDate(person.DateOfPioneerSchool));
                     rowCounter++;
                 }
 
@@ -261,35 +196,7 @@
                 {
                     string name = _brilevioDataObject.GetPersonLabel(person.ID, nameFormat, false) + (person.InfirmRP ? " (" + _brilevioDataObject.CongregationLanguageUI.InfirmPioneer + ")" : "");
 
-                    if (rowCounter == 1)
-                    {
-                        template4.Rows[1].Cells[0].Paragraphs[0].Text = name;
-
-                        if (person.DateOfRP != null)
-                        {
-                            template4.Rows[1].Cells[1].Paragraphs[0].Text = ((DateTime)person.DateOfRP).ToString(_brilevioDataObject.Settings.ShortDateFormat);
-                        }
-
-                        if (person.DateOfPioneerSchool != null)
-                        {
-                            template4.Rows[1].Cells[2].Paragraphs[0].Text = ((DateTime)person.DateOfPioneerSchool).ToString(_brilevioDataObject.Settings.ShortDateFormat);
-                        }
-                    }
-                    else
-                    {
-                        template4.AddRow(true);
-                        template4.Rows[rowCounter].Cells[0].AddParagraph().Text = name;
-
-                        if (person.DateOfRP != null)
-                        {
-                            template4.Rows[rowCounter].Cells[1].AddParagraph().Text = ((DateTime)person.DateOfRP).ToString(_brilevioDataObject.Settings.ShortDateFormat);
-                        }
-
-                        if (person.DateOfPioneerSchool != null)
-                        {
-                            template4.Rows[rowCounter].Cells[2].AddParagraph().Text = ((DateTime)person.DateOfPioneerSchool).ToString(_brilevioDataObject.Settings.ShortDateFormat);
-                        }
-                    }
+                    WriteTableRow(template4, rowCounter, name, FormatShortDate(person.DateOfRP), FormatShortDate(person.DateOfPioneerSchool));
                     rowCounter++;
                 }
 
@@ -353,5 +260,32 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Writes one person's texts, from column 0 onwards, into a row of a report table. Row 1
+        /// is the template's own data row and is overwritten; any later row is appended first.
+        /// </summary>
+        private static void WriteTableRow(Table table, int rowIndex, params string[] cellTexts)
+        {
+            bool isTemplateRow = rowIndex == 1;
+            if (!isTemplateRow)
+            {
+                // Indexing the new row by rowIndex assumes the table had exactly rowIndex rows
+                // before the append, so the template table must start with just the header and
+                // one data row.
+                table.AddRow(true);
+            }
+
+            for (int c = 0; c < cellTexts.Length; c++)
+            {
+                // A null text writes nothing; in row 1 this leaves the template's own cell text
+                // in place, and in appended rows the cell stays blank.
+                if (cellTexts[c] != null)
+                {
+                    var cell = table.Rows[rowIndex].Cells[c];
+                    var paragraph = isTemplateRow ? cell.Paragraphs[0] : cell.AddParagraph();
+                    paragraph.Text = cellTexts[c];
+                }
+            }
+        }
     }
 }
